When an optional update is available and the player has a saved session, the login screen announces the version and resumes the session in the same step, so there is no real chance to press "Update now". Players who stay signed in effectively never get to take optional updates. Give them a few seconds, with the remaining time displayed, before the session resumes by itself. Asking for the update must stop the automatic resume. If that download fails, the session should get the same delayed resume instead of leaving the player at the login form. With no update on offer, resuming stays immediate.

The need is in how ApplyCheck handles an available but not required update. It calls SetUpdate with the "is available." text and an enabled download button, then falls through to MaybeResume. If the scene has an empty _initialStatus and HasUsableSession is true, MaybeResume marks the screen busy with "Resuming session…" and posts Session.Begin to the main thread. The offer and the step that makes it pointless happen in one call.

So the button only works for someone who has to type a password anyway. Anyone with remembered credentials sees the version text flash by at best. The comment that an optional update still lets the session resume is right as policy, and I want to keep that policy. What is missing is a gap between the offer and the resume that is long enough to read a line and press a button.

The simplest alternative is to skip the resume whenever an update is available and wait for the player. That turns an optional update into a small obstacle: the player would have to sign in by hand on every start until they update. Another choice is a Task.Delay that posts back to the main thread, but it would need its own cancellation when the player presses the button or the scene ends. The scene already has an Update method that receives a GameTime and does nothing. A countdown there runs alongside the game loop, and clearing one field stops it.

I settle on eight seconds, held in ResumeDelay. Five feels tight for someone who looks away while the game starts, and much more would annoy players who do not care about the update. The remaining time lives in a nullable TimeSpan, _resumeIn, where null means no countdown is running. That avoids a separate flag that could disagree with the time.

Order matters when the countdown starts. StartResumeCountdown makes the screen busy so the form cannot be submitted while the resume is pending, and SetBusy probably affects the download button as well. I therefore start the countdown first and call SetUpdate with enableDownload: true afterwards. OnUpdateRequested already works in that order, busy first and then the update text. For the same reason the ticking text goes through SetStatus and not through repeated SetBusy calls; I expect SetStatus to change only the text, which is worth confirming on the screen class.

Take a saved session, an empty _initialStatus and an optional version 1.4.0. Under the present lines the screen gets "Version 1.4.0 is available.", then "Resuming session…", and Begin is queued before ApplyCheck returns. Under the new lines the status reads "Resuming session in 8 s…" next to the same version text. After one second of accumulated ElapsedGameTime it reads 7 s, and once the full eight seconds have passed the session resumes as it does today. I round up, so a frame that leaves 7.98 seconds still shows 8 and the text never reaches 0.

Now take the same update with a non-empty _initialStatus, which is what happens when the session code switches back to a login scene with a message. Today MaybeResume does nothing there, and the player sees the offer and a usable form. With the change StartResumeCountdown returns at its first check, so the result is the same. Both methods must agree on when a resume is allowed, so I move the condition into a CanResume property, along with the comment about the token.

Pressing the button has to win over the countdown. Otherwise Update would begin the session in the middle of a download. OnUpdateRequested therefore clears _resumeIn, after its existing guard, so a request that is ignored does not cancel anything. It also resets the status text, because SetBusy(true) without a text may leave the last "Resuming session in 5 s…" on screen. When no countdown is running, that block is skipped and the method behaves as before.

A failed download needs a decision. Today, for an optional update, the failure branch ends with SetBusy(false) and hands over the form. With the countdown cancelled by the request, a player with a saved session would end up having to enter a password only because the download broke. Starting the countdown again is kinder: the error and "Retry update" are shown for the delay, and then the session goes through. I move the busy handling ahead of SetUpdate there, so the retry button is enabled last. A required update still skips that block, so it stays busy and never starts a countdown.

When the time runs out, Update does not call Begin directly. It clears the field, takes the screen out of busy, restores the status and calls MaybeResume, which checks CanResume again. If the token stops being usable during those seconds, the player gets a working login form instead of a busy screen that never moves on. In the usual case MaybeResume makes the screen busy again within the same call, so nothing flickers. A single very long frame simply takes the remaining time below zero and resumes.

Exit clears _resumeIn next to _active. A scene that has been left probably receives no further Update calls, but a stray one would otherwise start a session from a hidden screen, and the reset costs one line. The comment at the top of the class also needs adjusting, since it says only that a saved session may resume after the check.

Tests should pin down that an optional update with a saved session does not begin the session right away, that it does once eight seconds of game time have been fed through Update, and that a download request before then prevents it. Two more are worth having: a failed optional download followed by eight seconds begins the session, and a result with no update still resumes without any Update call. Existing session tests that only check which scene is current should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen. On entry it shows the screen, then either skips the update check when
  * updates are disabled, reuses a cached check result, or runs a check on a worker thread; only
- * after that may a saved session resume. Login, signup and update downloads each do their network
+ * after that may a saved session resume, at once or, while an optional update is on offer, at the
+ * end of a countdown run in Update. Login, signup and update downloads each do their network
  * work in Task.Run and post UI changes back through Ctx.RunOnMainThread. The _active flag, cleared
  * in Exit, makes those posted callbacks do nothing once the scene has been left. _updateRequired
  * keeps the screen busy while a required update is pending, and _downloading blocks a second
@@ -26,6 +27,15 @@
     private bool _updateRequired;
     private bool _downloading;
 
+    // How long an optional update is on offer before a saved session resumes by itself.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(8);
+
+    // Time left until the saved session resumes; null while no countdown is running.
+    private TimeSpan? _resumeIn;
+
+    // Seconds currently shown in the status, so the text is only set when it changes.
+    private int _shownSeconds;
+
     public LoginScene(SceneContext ctx, string initialStatus = "")
         : base(ctx)
     {
@@ -96,13 +106,34 @@
         }
         else if (result.Available)
         {
+            // An optional update still lets the session resume, but only after a delay that leaves
+            // time to take the offer. The countdown makes the screen busy, so the download button
+            // is enabled after it.
+            StartResumeCountdown();
             _screen.SetUpdate(
                 $"Version {result.Manifest!.Version} is available.",
                 showDownload: true, enableDownload: true, downloadLabel: "Update now");
-        }
-
-        // An optional update still lets the session resume.
+            return;
+        }
+
         MaybeResume();
+    }
+
+    // MaybeResume asserts the token non-null, so HasUsableSession is relied on to mean a token is
+    // stored.
+    private bool CanResume => _initialStatus.Length == 0 && Ctx.Settings.HasUsableSession;
+
+    /// <summary>Schedules the resume of a saved session, if there is one to resume; Update counts down.</summary>
+    private void StartResumeCountdown()
+    {
+        if (!CanResume)
+        {
+            return;
+        }
+
+        _resumeIn = ResumeDelay;
+        _shownSeconds = (int)ResumeDelay.TotalSeconds;
+        _screen.SetBusy(true, $"Resuming session in {_shownSeconds} s…");
     }
 
     /// <summary>
@@ -111,9 +142,7 @@
     /// </summary>
     private void MaybeResume()
     {
-        // Token is asserted non-null below, so HasUsableSession is relied on to mean a token is
-        // stored.
-        if (_initialStatus.Length == 0 && Ctx.Settings.HasUsableSession)
+        if (CanResume)
         {
             _screen.SetBusy(true, "Resuming session…");
             Ctx.RunOnMainThread(() => Ctx.Session.Begin(
@@ -133,6 +162,13 @@
         if (manifest is null || _downloading)
         {
             return;
+        }
+
+        // Asking for the update wins over a pending resume; its countdown text goes too.
+        if (_resumeIn is not null)
+        {
+            _resumeIn = null;
+            _screen.SetStatus(_initialStatus);
         }
 
         _downloading = true;
@@ -191,15 +227,17 @@
                 }
 
                 _downloading = false;
+                // After a failure a required update keeps the screen busy, while an optional one
+                // gives control back to the user or counts down to resuming a saved session.
+                if (!_updateRequired)
+                {
+                    _screen.SetBusy(false);
+                    StartResumeCountdown();
+                }
+
                 _screen.SetUpdate(
                     error!,
                     showDownload: true, enableDownload: true, downloadLabel: "Retry update");
-                // After a failure a required update keeps the screen busy, while an optional one
-                // gives control back to the user.
-                if (!_updateRequired)
-                {
-                    _screen.SetBusy(false);
-                }
             });
         });
     }
@@ -209,12 +247,36 @@
         // Cleared first so callbacks still queued from worker tasks return without touching the
         // screen.
         _active = false;
+        _resumeIn = null;
         _screen.Hide();
     }
 
     public override void Update(GameTime gameTime)
     {
-        // The screen is driven by widget events.
+        // The screen is driven by widget events; only the resume countdown needs the clock.
+        if (_resumeIn is not { } left)
+        {
+            return;
+        }
+
+        left -= gameTime.ElapsedGameTime;
+        if (left <= TimeSpan.Zero)
+        {
+            _resumeIn = null;
+            // Freed first, so the form is usable if the session stopped being usable meanwhile.
+            _screen.SetBusy(false);
+            _screen.SetStatus(_initialStatus);
+            MaybeResume();
+            return;
+        }
+
+        _resumeIn = left;
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _screen.SetStatus($"Resuming session in {seconds} s…");
+        }
     }
 
     public override void Draw(SpriteBatch spriteBatch)
